Debug messages from the native update library lose non-ASCII characters. Everything this wrapper hands to the library, the appcast URL and the module path, is sent as NUL-terminated UTF-8. The debugging callback, though, takes its text through the default string marshalling, which reads the bytes in the system ANSI code page. Any message that echoes a path or URL with accented or non-Latin characters reaches IUpdateSettingsProvider.DebuggingMessageReceived garbled. The provider should get the text exactly as the library wrote it, still null when the library passes no message, so update diagnostics stay readable on localized systems.

The wrapper fills a TwilightInitParams struct and hands the native library three callbacks. One of them is DebuggingCallback, typed as DebuggingDelegate, which today is declared with a plain string parameter and built directly from updateSettingsProvider.DebuggingMessageReceived. No marshalling attribute sits on that parameter, so when native code calls through the function pointer, the runtime applies the default for delegate strings on Windows. That default is a char* read as ANSI in the current system code page.

Every string this class sends the other way is UTF-8. The appcast URL and the module path both go through Encoding.UTF8.GetBytes with an explicit terminator and are pinned. The library therefore works in UTF-8, and its diagnostic text is very probably UTF-8 as well, especially when it quotes the module path or the URL it was given. Decoding those bytes as ANSI garbles any character outside ASCII. Take a module path under a user folder such as Zoë. The ë is written as the two bytes 0xC3 0xAB. Read in code page 1252, those bytes come out as "Ã«", so the provider logs "Zo" followed by "Ã«". Decoded as UTF-8, the same bytes give "Zoë". Pure ASCII messages look identical under both decodings, which is why this can go unnoticed.

One option is to add a MarshalAs on the delegate parameter. The UTF-8 string marshalling type is not available on the older framework versions this interop style targets, though, and I would rather not make the fix depend on the runtime version. So I will declare the delegate parameter as IntPtr and decode it myself. A small instance method receives the pointer, turns it into a string, and forwards it to _updateSettingsProvider.DebuggingMessageReceived. That also puts the otherwise unused _updateSettingsProvider field to work. The provider interface keeps its string signature, so implementers see no change except correct text.

The decoding helper is static and private. For IntPtr.Zero it returns null, which matches what the default marshaller produces for a null char* today, so a provider that checks for null behaves the same. Otherwise it walks the bytes with Marshal.ReadByte until it finds the terminating zero, copies that many bytes with Marshal.Copy into a managed array, and returns Encoding.UTF8.GetString of it. An empty message has length zero, gives a zero-length array and copy, and returns "", the same as before. Invalid UTF-8 sequences become replacement characters rather than throwing, which is acceptable for diagnostic text.

The delegate's lifetime stays as it is. The new delegate wraps an instance method of this object, and it is stored in _initParams, so it stays reachable for exactly as long as the Twilight instance, the same as the provider-bound delegate it replaces. The existing comment about reachability therefore stays true. The function pointer's calling convention and size are unchanged, because the native side still sees a function taking one pointer-sized argument. Marshal.SizeOf of the struct, and so the Size field, does not move.

Nothing else in the constructor changes. ApplicationBusyCallback and UpdateCheckFinishedCallback carry only the IUnknown cookie and a bool, so they have no text to decode. The appcast URL and module path encoding already produces correct UTF-8. CheckForUpdates is untouched apart from the helper placed after it.

One thing still to check is that the library really emits UTF-8 in every debug message, and not, for example, text it took from a Windows ANSI API. Given that its inputs are UTF-8 and messages most often repeat those inputs, UTF-8 is the consistent assumption. If some message turned out to be ANSI, its ASCII part would still read correctly.

A test should pin down the decoding helper on its own: a pointer to the bytes of "Zoë" plus a terminator returns "Zoë", an immediate zero byte returns an empty string, and IntPtr.Zero returns null. A second check can call the callback method with a buffer allocated via Marshal.AllocHGlobal and confirm that a fake provider's DebuggingMessageReceived receives the decoded text once.

@@ -28,7 +28,9 @@
 		[return: MarshalAs( UnmanagedType.I1 )]
 		private delegate bool ApplicationBusyDelegate( [MarshalAs( UnmanagedType.IUnknown )] Object userState );
 		private delegate void UpdateCheckFinishedDelegate( [MarshalAs( UnmanagedType.IUnknown )] Object userState );
-        private delegate void DebuggingDelegate(string message);
+        // The message arrives as a raw NUL-terminated UTF-8 pointer; the default string
+        // marshalling would read it in the ANSI code page and garble non-ASCII text.
+        private delegate void DebuggingDelegate(IntPtr message);
 
 		//Initialization Parameters
 		private struct TwilightInitParams
@@ -85,7 +87,7 @@
 			_initParams.CallbackCookie = userState;
             // Delegates stored in the _initParams field stay reachable for as long as this
             // instance does.
-            _initParams.DebuggingCallback = new DebuggingDelegate(updateSettingsProvider.DebuggingMessageReceived);
+            _initParams.DebuggingCallback = new DebuggingDelegate(OnDebuggingMessage);
             _initParams.ApplicationBusyCallback = new ApplicationBusyDelegate(updateSettingsProvider.IsApplicationBusy);
             _initParams.UpdateCheckFinishedCallback = new UpdateCheckFinishedDelegate(updateSettingsProvider.UpdateCheckFinished);
             _initParams.PreferredLanguage = (UInt16)updateSettingsProvider.GetLanguageId();
@@ -135,6 +137,15 @@
                 _pinnedModulePath.Free();
 		}
 
+		/// <summary>
+		/// Decodes the UTF-8 debug message from the native library and forwards it to the
+		/// settings provider. A null pointer is forwarded as null.
+		/// </summary>
+		private void OnDebuggingMessage( IntPtr message )
+		{
+			_updateSettingsProvider.DebuggingMessageReceived( PtrToUtf8String( message ) );
+		}
+
         public void CheckForUpdates(bool forceCheck)
 		{
 			var flags = TwilightCheckFlags.Default;
@@ -146,5 +157,24 @@
 			// forced.
 			TwilightCheckForUpdates( flags );
 		}
+
+		/// <summary>
+		/// Reads a NUL-terminated UTF-8 string from native memory. Returns null for a null
+		/// pointer and an empty string when the first byte is the terminator.
+		/// </summary>
+		private static string PtrToUtf8String( IntPtr nativeString )
+		{
+			if( nativeString == IntPtr.Zero )
+				return null;
+
+			// Scan for the terminating NUL to find the byte length.
+			var length = 0;
+			while( Marshal.ReadByte( nativeString, length ) != 0 )
+				length++;
+
+			var bytes = new byte[length];
+			Marshal.Copy( nativeString, bytes, 0, length );
+			return Encoding.UTF8.GetString( bytes );
+		}
     }
 }
